The sample wireframes for the drilling machine and the drill always have their corners at ±10, so the two can never differ in size and no caller can ask for a smaller or larger one. Let callers choose how far the corners lie from the origin, both when creating an object and when reloading its sample. Refuse sizes that are not positive and finite. Callers that give no size must get exactly today's geometry, and saved data must not change. While there, stop spelling out the edge bookkeeping by hand for every edge in both shapes.

LoadSampleGraph builds one of two shapes, depending on fixed_position. The true branch makes a star for the drilling machine, with v1 at the centre and one edge to each of v2 to v5. The false branch makes the drill, a closed ring through v2 to v5. In both branches those four vertices carry the literals 10.0 and -10.0, so the size is part of the method body and nothing a caller passes can influence it.

That is a real limit, because the two shapes stand for different things. A drill drawn on top of its drilling machine has its corners exactly on the tips of the star's arms, since both use the same four points. Anyone who wants a small drill on a large machine has to bypass the sample and build a whole graph by hand.

The second awkwardness sits in the same lines. Every edge takes three statements: construct it, add it to the connections of its first endpoint, add it to those of its second. That is repeated eight times across the two branches, and the names v12 to v15 mean different pairs in each. Forgetting one Add, or adding to the wrong vertex, would give a graph whose edges and vertices disagree, and nothing here would notice. Since I am opening both shapes up to take a size, I want that rule stated once.

The size I choose is the half size: the distance from the origin to a corner along x and along y. It matches how the coordinates are already written, so 10.0 becomes half_size and -10.0 becomes -half_size with no arithmetic in between. A full side length would need halving in the method and would turn today's natural default into 20, which is harder to compare with the existing numbers. Separate width and height values would be more general, but both present shapes are square and nothing in them asks for more.

Callers get the size through a four-argument constructor and a two-argument LoadSampleGraph. The existing constructor and the existing one-argument method keep their signatures, and the latter simply forwards DefaultHalfSize, which is 10.0. I prefer this to an optional parameter on the existing members, because that would change their compiled signatures and force dependent assemblies to be rebuilt. A settable property is another option, but then the object would hold a size that could disagree with the graph it last loaded, and setting it would need to trigger a rebuild anyway.

Take the star at the default size. Today LoadSampleGraph(true) gives the centre (0, 0, 0) and corners (10, 10, 0), (-10, 10, 0), (-10, -10, 0) and (10, -10, 0). Afterwards the same call forwards 10.0 and the same five points come out in the same order. With the drill at 2.5, which cannot be expressed today, LoadSampleGraph(false, 2.5) gives (2.5, 2.5, 0), (-2.5, 2.5, 0), (-2.5, -2.5, 0) and (2.5, -2.5, 0), still joined as a ring.

Some sizes make no sense and need a decision. Zero puts all four corners on the origin and makes every edge zero length. A negative value such as -5 turns the shape half way round, with v2 landing at (-5, -5, 0), which is surely a mistake by the caller and not a request. NaN and infinity would send unusable coordinates on to whatever draws or measures the graph. I refuse all of these with an ArgumentOutOfRangeException that names half_size.

The check is written as the negation of half_size > 0.0 because NaN fails every comparison: a plain half_size <= 0.0 test would let it through. Positive infinity does pass the comparison, so it needs its own test. The check comes before any vertex is made and before SetGraph is called, so a refused reload leaves the object's graph alone. In the constructor the base constructor has already run by then. If it registers the object with the graphics it is given, a bad size could leave a half-built object behind; that still has to be checked, though any exception thrown from the sample loading has the same property.

For the edges I add a small private static method, JoinVertices, which creates the edge, adds it to the start's connections and then to the end's, and returns it. The order inside it matters. In the star, v1 collects v12, v13, v14 and v15 in that sequence, and in the ring v2 first gets v12 and finally v15. Anything that walks the connections probably depends on that order to some degree, and keeping first endpoint before second preserves it exactly.

I considered going further and producing both shapes from a loop over a corner array, or sharing the four corner vertices between the branches. Sharing them would mean creating the corners before v1 in the star, or creating a centre for the ring that it does not use. If Vertex hands out numbers as it is constructed, either would shift them. The vertices therefore stay in their branches, created in the present order, and the ring keeps its remark about v15 closing the loop.

JoinVertices deliberately does not put the edge into allElements. The list takes all vertices before any edges, and in both branches the edges are created before the vertices are added to it. Letting the method append as it goes would turn that order around. It returns the edge instead, and the existing sequence of Add calls carries on unchanged.

Serialization is the other place where a new quantity tempts one to store something. I leave it out. The size is only an input to building the graph, the object does not keep it, and storing it would mean a new version number and a second case for reading. The consequence is that a restored object cannot say which size it was built with. The opening comment should state this, and it should also stop describing the corners as always being at ±10.

There is one behaviour callers should know. Calling the one-argument LoadSampleGraph on an object built with another size hands over a sample at 10 again, since no size is remembered. I think that is the least surprising reading of a call that gives no size, and it keeps that method's meaning identical for everyone who uses it now.

A test should pin the default first: both shapes without a size, comparing coordinates, the order of elements passed on, and each vertex's connections. Then the same two shapes at 2.5, checking that only x and y of the corners differ and that the star's centre stays at the origin. Finally 0, -5, NaN and positive infinity should each throw, and after a refused reload the graph loaded earlier should still be in place.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed sample wireframe for a moving object when it is constructed and hands it to
+ * Builds a sample wireframe for a moving object when it is constructed and hands it to
  * SetGraph. With fixed_position set, the graph is a star of four edges from the origin to the
- * corners (±10, ±10); otherwise it is a closed square through those corners. All points lie at z =
- * 0. Serialization stores only a version tag on top of the base data, and the deserializing
- * constructor does not rebuild the graph.
+ * corners (±half_size, ±half_size); otherwise it is a closed square through those corners. The half
+ * size is 10 unless the caller gives another. All points lie at z = 0. Serialization stores only a
+ * version tag on top of the base data, not the size, and the deserializing constructor does not
+ * rebuild the graph.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
 		public ObjectType(Graphics graphics, string desc, bool fixed_position) : base(graphics, desc)
 		{
 			LoadSampleGraph(fixed_position);
+		}
+
+		/// <summary>
+		/// Builds the sample with its corners at (±half_size, ±half_size) instead of (±10, ±10).
+		/// </summary>
+		public ObjectType(Graphics graphics, string desc, bool fixed_position, double half_size) : base(graphics, desc)
+		{
+			LoadSampleGraph(fixed_position, half_size);
 		}
 		#region ISerializable members 
 
@@ -54,8 +63,26 @@
 		#endregion
 
 
+		// Distance of the corners from the origin along x and y when the caller gives no size.
+		private const double DefaultHalfSize = 10.0;
+
 		public void LoadSampleGraph(bool fixed_position)
 		{
+			LoadSampleGraph(fixed_position, DefaultHalfSize);
+		}
+
+		/// <summary>
+		/// Hands SetGraph the sample with its corners at (±half_size, ±half_size). The size must be
+		/// positive and finite; any other value throws before the graph is touched.
+		/// </summary>
+		public void LoadSampleGraph(bool fixed_position, double half_size)
+		{
+			// Written as a negation so that NaN is refused too.
+			if(!(half_size > 0.0) || double.IsInfinity(half_size))
+			{
+				throw new ArgumentOutOfRangeException("half_size", "The sample size must be positive and finite!");
+			}
+
 			// In both branches vertices go in before edges, each group in creation order.
 			ArrayList allElements = new ArrayList();
 		
@@ -63,23 +90,14 @@
 			{
 				//creates geometry for drilling machine
 				Vertex v1 = new Vertex(0.0, 0.0, 0.0);
-				Vertex v2 = new Vertex(10.0, 10.0, 0.0);
-				Vertex v3 = new Vertex(-10.0, 10.0, 0.0);
-				Vertex v4 = new Vertex(-10.0, -10.0, 0.0);
-				Vertex v5 = new Vertex(10.0, -10.0, 0.0);
-				// Each edge is also added to the connections of both its endpoints.
-				Edge v12 = new Edge(v1, v2);
-				v1.connections.Add(v12);
-				v2.connections.Add(v12);
-				Edge v13 = new Edge(v1, v3);
-				v1.connections.Add(v13);
-				v3.connections.Add(v13); 
-				Edge v14 = new Edge(v1, v4);
-				v1.connections.Add(v14);
-				v4.connections.Add(v14);
-				Edge v15 = new Edge(v1, v5);
-				v1.connections.Add(v15);
-				v5.connections.Add(v15);
+				Vertex v2 = new Vertex(half_size, half_size, 0.0);
+				Vertex v3 = new Vertex(-half_size, half_size, 0.0);
+				Vertex v4 = new Vertex(-half_size, -half_size, 0.0);
+				Vertex v5 = new Vertex(half_size, -half_size, 0.0);
+				Edge v12 = JoinVertices(v1, v2);
+				Edge v13 = JoinVertices(v1, v3);
+				Edge v14 = JoinVertices(v1, v4);
+				Edge v15 = JoinVertices(v1, v5);
 
 				allElements.Add(v1);
 				allElements.Add(v2);
@@ -94,23 +112,15 @@
 			//creates geometry for drill
 			else
 			{
-				Vertex v2 = new Vertex(10.0, 10.0, 0.0);
-				Vertex v3 = new Vertex(-10.0, 10.0, 0.0);
-				Vertex v4 = new Vertex(-10.0, -10.0, 0.0);
-				Vertex v5 = new Vertex(10.0, -10.0, 0.0);
-				Edge v12 = new Edge(v2, v3);
-				v2.connections.Add(v12);
-				v3.connections.Add(v12); 
-				Edge v13 = new Edge(v3, v4);
-				v3.connections.Add(v13);
-				v4.connections.Add(v13);
-				Edge v14 = new Edge(v4, v5);
-				v4.connections.Add(v14);
-				v5.connections.Add(v14);
+				Vertex v2 = new Vertex(half_size, half_size, 0.0);
+				Vertex v3 = new Vertex(-half_size, half_size, 0.0);
+				Vertex v4 = new Vertex(-half_size, -half_size, 0.0);
+				Vertex v5 = new Vertex(half_size, -half_size, 0.0);
+				Edge v12 = JoinVertices(v2, v3);
+				Edge v13 = JoinVertices(v3, v4);
+				Edge v14 = JoinVertices(v4, v5);
 				// This edge joins v5 back to v2, closing the ring of four edges.
-				Edge v15 = new Edge(v5, v2);
-				v5.connections.Add(v15);
-				v2.connections.Add(v15);
+				Edge v15 = JoinVertices(v5, v2);
 
 				allElements.Add(v2);
 				allElements.Add(v3);
@@ -124,5 +134,14 @@
 
 			this.SetGraph(allElements);
 		}
+
+		// Each edge is also added to the connections of both its endpoints, start before end.
+		private static Edge JoinVertices(Vertex start, Vertex end)
+		{
+			Edge edge = new Edge(start, end);
+			start.connections.Add(edge);
+			end.connections.Add(edge);
+			return edge;
+		}
 	}
 }
